Once the auto-restart flags are set through the public properties, they are written straight into the in-memory copy of the global settings. Callers have no way to back out edits they have not saved yet, and no way to ask whether any are pending. Worse, a reload that fails replaces the loaded settings with an empty copy while the object still reports itself as loaded, so the next save can write that copy over the global file. Unsaved edits should stay pending until save, callers should be able to drop them, and a failed reload should leave the loaded state untouched.

Today the class holds one RawDataProxy, pProxy, for the global file. load() builds a new proxy, stores it in pProxy straight away, and only then checks what pProxy.load returned. On success it passes the proxy to the proxy-based load overload, copies tokens 802 and 803 into the two flag fields through the b-prefixed setters, builds a fresh PowerManagement from the proxy and sets pbLoaded. save() refuses with -1 unless pbLoaded is set. Otherwise it calls PowerManagementSettings.save() and writes pProxy back to vvconsts.VV_GLOBAL_FILE.

The lower-case setters, autoRestartMissed and autoRestartFailed, set the field and, when pProxy is not null, call setBool(802 or 803) on the proxy right away. So the proxy never holds "what was loaded". It holds "what was loaded plus whatever anyone has set since". The object cannot return to the loaded values without reading the file again. A caller that flips a flag, as the example program does with autoRestartMissed, has no undo short of reloading. Nothing can tell a caller whether a save is needed either.

The load path has a sharper problem, and the comment above it spells it out. The new proxy is stored before its result is checked. Take an object that has loaded once, so pbLoaded is true, and then reloads while the file cannot be read. pProxy.load returns non-zero, the method returns that error, and pProxy is now a proxy whose load failed, which is probably empty or partial. pbLoaded is still true. The next save() passes the pbLoaded check and writes that proxy over the global file. Any flags set in between have also gone into the failed proxy, because pProxy is no longer null.

I want the proxy to stay a faithful copy of the last successful load until save runs. For load, that means reading into a local RawDataProxy and assigning it to pProxy only after the result is zero. A failed reload then leaves pProxy, the flag fields, the power object and pbLoaded as they were, and save() writes the last good state. When the very first load fails, pProxy stays null and pbLoaded stays false, and save() still returns -1 as the tests expect.

For the flags, the obvious shortcut is to drop the write-through and have save() write the two fields into 802 and 803. That breaks a real contract. The b-prefixed setters must not persist anything. A caller that sets bAutoRestartMissed to false and then saves gets the file's value back on reload, which is true in the test data. If save() wrote the fields, that reload would return false. So I need to remember what went through the lower-case setters specifically. I use a nullable bool per flag, pPendingAutoRestartMissed and pPendingAutoRestartFailed, holding the value given to the lower-case setter. The file ends up with exactly what it gets today: the value of the last lower-case set, whatever the b-prefixed setter did to the field afterwards.

save() copies the pending values into the proxy through a small private helper before it saves the power settings and writes the file. It clears them as it goes. Once copied, they are part of the in-memory state, even if pProxy.save then fails. I accept that and say so in the comment. Keeping them pending after a failed write would not help, because the proxy already holds them, and applying them again is harmless anyway. The copy happens before PowerManagementSettings.save(). The power object writes its own settings, probably not tokens 802 or 803, so the order between the two should not matter.

A successful load clears both pending values. This matches what happens today. Write-through into the old proxy is lost when load swaps in a new one, and flags set before the first load are overwritten by the file. A failed load keeps them, since the old proxy and its state are kept too.

With the proxy left clean, a discard becomes possible. discardChanges() returns -1 when nothing has loaded, in line with save(). Otherwise it clears the pending values and repeats the read half of load from the existing proxy: the proxy-based load overload, tokens 802 and 803 into the fields through the field-only setters, and the power settings. For the power settings I reload the existing PowerManagement object rather than build a new one. Callers such as the example program keep a reference to PowerManagementSettings, and a new object would leave them holding stale values. A new one is created only if none exists. The restore from the proxy is probably complete for power settings, because PowerManagement most likely writes into the proxy only when its save() runs. That still has to be checked. After a failed save, power values already written into the proxy cannot be discarded, just like the flags.

I also add a read-only hasPendingAutoRestartChanges property. It is true while either pending value is set. The name limits it to the flags on purpose. The class cannot see into PowerManagement or the base settings, and a general "is dirty" name would promise more than it can keep.

Here is a concrete case. The file holds 802 as true. After load, autoRestartMissed reads true. The caller sets autoRestartMissed to false. Today the field becomes false and pProxy already holds 802 as false, so the only way back is another file read. With the new code, the field is false, the pending value is false, pProxy still holds true, and hasPendingAutoRestartChanges is true. discardChanges() then returns 0, the field reads true again, and the pending flag clears. A save after that writes 802 as true, unchanged.

The failed reload case goes like this. A first load succeeds and a second returns some non-zero error. Today pProxy is the failed proxy, isLoaded is still true, and save() writes it to the file. With the new code, the second load returns the same error code and the same flag values as before, but pProxy is still the first proxy, so save() writes the good contents plus any pending flags.

Several comments become false and need mending. The file header says the lower-case properties write to the proxy. The comment in load explains the early assignment of the new proxy. The save comment describes only the power settings and the file write. The autoRestartMissed setter comment describes the write-through. The constructor needs no change, because nullable fields start as null.

What callers do today keeps working. Agent calls load() when the object is not loaded. The tests set autoRestartFailed to false, set bAutoRestartMissed to false, set PreventShutdown, save, and expect 0. On reload they expect failed to be false, missed to be true and PreventShutdown to be true, and that flow gives the same file as before. The not-loaded save still returns -1. One difference is visible: between a set and a save, the proxy no longer holds the new flag value. As far as I can tell only save() reads the proxy in that window. If ConfigurationBase reads tokens back from it, that still has to be checked.

Tests should pin down several points. After a lower-case set, hasPendingAutoRestartChanges is true, and discardChanges() restores the loaded value and clears it. A save after a discard writes the original value. A save clears the pending state. A b-prefixed set alone leaves nothing pending. discardChanges() before any load returns -1. A reload that fails after a good load leaves save() writing the earlier contents, not an empty file.

@@ -2,9 +2,11 @@
  * Holds the agent-wide settings kept in the global configuration file, read and written through a
  * connector. load fills a raw data proxy from that file and passes the proxy to the proxy-based
  * load overload and to a PowerManagement object. It also copies tokens 802 and 803 into the two
- * auto-restart flags. save saves the power settings and then writes the same proxy back, but only
- * after a load has succeeded. The lower-case autoRestart properties also write to the proxy, while
- * the b-prefixed ones change only the fields.
+ * auto-restart flags. A failed load keeps the proxy from the last successful one. The lower-case
+ * autoRestart properties record pending values that save copies into the proxy before it saves the
+ * power settings and writes the same proxy back, but only after a load has succeeded; until then
+ * discardChanges drops them and restores everything from the proxy. The b-prefixed properties
+ * change only the fields.
  */
 namespace TORTEVIO {
     public class AgentConfiguration : ConfigurationBase {
@@ -15,6 +17,10 @@
         private bool pbAutoRestartMissed;
         private bool pbAutoRestartFailed;
        private PowerManagement pPowerManagement;
+        // Values given through the write-through setters since the last load, discard or save.
+        // They reach the proxy only when save runs, so the proxy keeps the loaded state until then.
+        private bool? pPendingAutoRestartMissed;
+        private bool? pPendingAutoRestartFailed;
        
         public AgentConfiguration(Connector theConnector) {
             pConnector = theConnector;
@@ -32,13 +38,15 @@
 
         public int load() {
              lastError = 0;
-            // The new proxy is stored before its result is checked, so after a failed load the
-            // write-through setters still reach it while pbLoaded keeps its earlier value.
-            pProxy = new RawDataProxy();
-            lastError = pProxy.load(pConnector, vvconsts.VV_GLOBAL_FILE);
+            // The file is read into a fresh proxy that replaces the current one only on success,
+            // so a failed reload leaves the earlier loaded state, the pending values and pbLoaded
+            // as they were.
+            RawDataProxy theProxy = new RawDataProxy();
+            lastError = theProxy.load(pConnector, vvconsts.VV_GLOBAL_FILE);
             if (lastError != 0) {
                 return lastError;                
             }
+            pProxy = theProxy;
             load(pProxy);
             // These go through the field-only setters, so reading the values does not write them
             // straight back into the proxy.
@@ -47,6 +55,9 @@
             pPowerManagement = new PowerManagement();
             pPowerManagement.load(pProxy);
                                     
+            // Values set before this load are replaced by the file's own.
+            pPendingAutoRestartMissed = null;
+            pPendingAutoRestartFailed = null;
             pbLoaded = true;
             return 0;
         }
@@ -57,8 +68,10 @@
         public int save() {
             lastError = 0;
             if (pbLoaded) {
-                // Power settings are saved first, then the proxy is written to the same global
-                // file it was loaded from.
+                // Pending auto-restart values are copied into the proxy and the power settings are
+                // saved into it, then the proxy is written to the same global file it was loaded
+                // from. Once copied they belong to the loaded state, even if the write fails.
+                applyPendingChanges();
                 PowerManagementSettings.save();
                 lastError = pProxy.save(pConnector, vvconsts.VV_GLOBAL_FILE);
             }
@@ -68,6 +81,46 @@
             return lastError;
         }
                 
+        /// <summary>
+        /// Drops auto-restart values that have not been saved and reads the loaded state back
+        /// from the proxy, including the power settings. Returns -1 when no load has succeeded.
+        /// </summary>
+        public int discardChanges() {
+            lastError = 0;
+            if (!pbLoaded) {
+                lastError = -1;
+                return lastError;
+            }
+            pPendingAutoRestartMissed = null;
+            pPendingAutoRestartFailed = null;
+            load(pProxy);
+            bAutoRestartMissed = pProxy.getBool(802);
+            bAutoRestartFailed = pProxy.getBool(803);
+            // The existing object is reloaded so that callers holding it see the restored values.
+            if (pPowerManagement == null) {
+                pPowerManagement = new PowerManagement();
+            }
+            pPowerManagement.load(pProxy);
+            return 0;
+        }
+
+        public bool hasPendingAutoRestartChanges {
+            get {
+                return pPendingAutoRestartMissed.HasValue || pPendingAutoRestartFailed.HasValue;
+            }
+        }
+
+        private void applyPendingChanges() {
+            if (pPendingAutoRestartMissed.HasValue) {
+                pProxy.setBool(802, pPendingAutoRestartMissed.Value);
+                pPendingAutoRestartMissed = null;
+            }
+            if (pPendingAutoRestartFailed.HasValue) {
+                pProxy.setBool(803, pPendingAutoRestartFailed.Value);
+                pPendingAutoRestartFailed = null;
+            }
+        }
+
         public bool bAutoRestartMissed {
             get {
               return pbAutoRestartMissed; 
@@ -86,12 +139,10 @@
                 return bAutoRestartMissed;
             }
             set {
-                // Before any load, only the field changes, and the next load overwrites it with
-                // the stored value.
+                // The value is kept as pending and reaches the proxy when save runs. A successful
+                // load or a discard drops it, so before any load only the field really changes.
                 bAutoRestartMissed = value;
-                if (pProxy != null) {
-                    pProxy.setBool(802, bAutoRestartMissed);
-                }
+                pPendingAutoRestartMissed = value;
             }
         }
         
@@ -101,9 +152,7 @@
             }
             set {
                 bAutoRestartFailed = value;
-                if (pProxy != null) {
-                    pProxy.setBool(803, bAutoRestartFailed);
-                }
+                pPendingAutoRestartFailed = value;
             }
         }
 
